Dependent lookups can themselves be the source for further lookups, but a value is handed on only one step at a time. When a source changes, the field filtering by it is updated while fields filtering by that one keep the old value. Filling a whole field set only comes out right if sources happen to stand before their dependents. Filter values should reach the end of such a chain in every kind of fill, including within a group and for a single occurrence taking its parent's value, whatever the field order. Filters that refer to each other in a circle must not hang.

The class copies a source's System value into every field whose LookUpFilter equals the source's FieldID. Each push looks only at direct dependents: it writes the matching elements and returns. Nothing in these lines considers that the element just written may itself be a source, so a second level of filtering depends entirely on somebody pushing again from the middle field, at the right moment.

The whole-set fill is where this matters most. Its summary says it pushes from every element of every field, so each dependent ends up with its source's values. That holds for one level of dependency. With two levels it holds only when the fields stand in source-first order, because a middle field that is visited early hands on the value it held before its own source reached it.

A concrete case: field 10 has no filter and holds 7, field 20 filters by 10 and holds 3, field 30 filters by 20 and holds 3. Suppose the set enumerates them as 20, 10, 30, none of them repeating. Today 20 pushes 3 into 30, then 10 pushes 7 into 20, and 30 has nobody to push to. The result is 7, 7 and 3, so the lookup on 30 filters by a value that no longer belongs to it. If every push follows through, the push from 10 writes 7 into 20 and then 7 into 30, and all three agree.

The same gap shows up with a single element. A push from 10 alone writes 20 and leaves 30 at 3. The code in cField.cs calls this overload with its Fields and one element, probably when a value changes, so a user can end up with a filter that lags one step behind what is on screen.

One alternative is to sort the fields before a whole fill so that sources come first. That would cure the fill but do nothing for the single push, and it would need its own handling for circular filters. Another is to repeat the whole fill until nothing changes, which needs a comparison of values and again ignores the single push. Continuing from each element that has just been written solves both in one place, and the whole fill benefits without any change to how it walks the fields.

So I keep the public overloads and their null guards as they are and move the loop behind them into a private method that carries along the elements the value has already come through. After each write it calls itself with the written element as the new source. The rules about occurrences stay where they are: a non-repeating source on occurrence 1 still spreads into every occurrence of a repeating target, and everything else still goes to the same occurrence number if that element exists.

Spreading is the reason the record has to be per path and not one shared set of visited fields. If 10 is non-repeating and 20 and 30 both have three occurrences, the push from 10 writes all three elements of 20, and each of those must go on to its own occurrence of 30. With a global record, 30 would count as done after the first occurrence, and occurrences 2 and 3 would keep their old values. A list copied at each step and extended with the current source avoids that.

Circular filters are the real danger of following through. If 10 filters by 20 and 20 filters by 10, naive recursion never ends. I skip any target whose FieldID belongs to a source that the value passed through before the current one. A push from 10 holding 7 writes 7 into 20, and on the next step field 10 is among the earlier sources, so it is left alone and the push ends. That is also what a single push gives today for that pair.

I deliberately check the sources before the current one and not the current one itself. On the first step the record is empty, so every direct dependent that is written today is still written, even a field that names its own FieldID as its filter. That odd field goes one step further, finds itself among the earlier sources, and stops. I compare FieldIDs with the same equality the matching already uses, which saves me from assuming anything about their type.

The group overload needs the same treatment but keeps its narrower rule: only the matching occurrence number is written, and the chain runs only through fields of that group. Merging the two loops behind one method would be tempting, but the spreading rule differs, and a switch for it would make both harder to read. Two short private methods with the same name are clearer, and they share the check for earlier sources.

The pull from a parent also has to join in. It copies the parent's occurrence 1 into one occurrence of the field when their MultipleIndex values differ, and stops there. The code in cFieldGroup.cs calls it with a new occurrence number. If 20 takes 7 from 10 in occurrence 2, and 30 filters by 20 with an occurrence 2 already present, 30 should get 7 as well. I continue from the pulled element and pass the parent in as an earlier source, so that a circular filter never writes back into the parent. When the two indexes are equal, nothing is copied and therefore nothing is handed on, as now.

One limit remains on that path: a dependent whose new occurrence does not exist yet when the pull runs is skipped, because the push writes only elements that are there. Whether that can happen depends on the order in which the group creates its occurrences, which still has to be checked. A later fill of the group covers it as long as both fields belong to that group.

If assigning the System value itself triggers another push, some elements will be written more than once with the same value. The result stays right, and chains of lookups are probably only a few levels deep, so I accept the extra work. In a whole fill the lower levels are likewise written again by each source above them, and for sets of this kind that seems a fair price for not depending on order.

Tests should pin down the three-field chain in both source-first and source-last order, expecting 7 everywhere, and the single push from 10 reaching 30. Beyond that I want the spread through a repeating middle field with three occurrences, a chain inside a group where only the matching occurrence changes, a pull that carries on to a dependent, and a circular pair that returns with the pushed value in both fields. A plain one-level pair belongs there too, as a guard that its result does not move.

@@ -2,7 +2,10 @@
  * Copies a source field's System value into each field whose LookUpFilter holds the source's
  * FieldID, so dependent lookups filter by it. The overloads cover a single source element, one
  * field pulling from its parent, and a whole field set or group pushing every element's value.
+ * A field written this way may be a source itself, so its value is handed on to its own
+ * dependents, down to the end of the chain.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -16,8 +19,41 @@
             {
                 return;
             }
+            PushDown(fields, fieldElement, new List<IFieldElement>());
+        }
+
+        /// <summary>
+        /// Tells whether the value has already come through this field on its way down the chain.
+        /// </summary>
+        private static bool IsEarlierSource(IField field, List<IFieldElement> earlierSources)
+        {
+            foreach (IFieldElement earlierSource in earlierSources)
+            {
+                if (earlierSource.FieldDetail.FieldID == field.FieldDetail.FieldID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the source's value into its dependents and goes on from every element written.
+        /// earlierSources holds the elements the value came through before fieldElement; their
+        /// fields are not written again, so filters that form a loop come to an end.
+        /// </summary>
+        private static void PushDown(IFields fields, IFieldElement fieldElement, List<IFieldElement> earlierSources)
+        {
+            // One list per path: each occurrence of a repeating field has to reach its own
+            // dependents, so the fields passed must not be shared between occurrences.
+            List<IFieldElement> sources = new List<IFieldElement>(earlierSources) { fieldElement };
             foreach (IField field in fields)
             {
+                if (IsEarlierSource(field, earlierSources))
+                {
+                    continue;
+                }
+
                 // When the source doesn't repeat, holds occurrence 1, and the target repeats, its
                 // value goes into every occurrence of the target. Otherwise only the same
                 // occurrence number is written, and only if that element exists.
@@ -28,6 +64,7 @@
                         foreach (IFieldElement fieldElementItem in field.FieldElements)
                         {
                             fieldElementItem[eFieldValueKey.System] = fieldElement[eFieldValueKey.System];
+                            PushDown(fields, fieldElementItem, sources);
                         }
                     }
                     else
@@ -36,6 +73,7 @@
                         if (fieldElementItem is not null)
                         {
                             fieldElementItem[eFieldValueKey.System] = fieldElement[eFieldValueKey.System];
+                            PushDown(fields, fieldElementItem, sources);
                         }
                     }
                 }
@@ -53,14 +91,30 @@
                 return;
             }
 
+            PushDown(fields, fieldElement, new List<IFieldElement>());
+        }
+
+        /// <summary>
+        /// Follows the chain like the overload for a field set, but only through fields of the
+        /// group and only in the matching occurrence number.
+        /// </summary>
+        private static void PushDown(IFieldGroup fields, IFieldElement fieldElement, List<IFieldElement> earlierSources)
+        {
+            List<IFieldElement> sources = new List<IFieldElement>(earlierSources) { fieldElement };
             foreach (IField field in fields)
             {
+                if (IsEarlierSource(field, earlierSources))
+                {
+                    continue;
+                }
+
                 if (field.FieldDetail.LookUpFilter == fieldElement.FieldDetail.FieldID)
                 {
                     IFieldElement fieldElementItem = field.FieldElements[fieldElement.OccurrenceNumber];
                     if (fieldElementItem is not null)
                     {
                         fieldElementItem[eFieldValueKey.System] = fieldElement[eFieldValueKey.System];
+                        PushDown(fields, fieldElementItem, sources);
                     }
                 }
             }
@@ -69,7 +123,8 @@
         /// <summary>
         /// Pulls the value from the parent found under the key "FK" plus LookUpFilter, e.g. 12
         /// gives "FK12". The copy happens only when the two fields' MultipleIndex differ, and then
-        /// always from the parent's occurrence 1.
+        /// always from the parent's occurrence 1. A copied value is handed on to the field's own
+        /// dependents, but never back to the parent.
         /// </summary>
         public static void Execute(IField field, int occurrenceNumber, IFields fields)
         {
@@ -86,14 +141,17 @@
 
             if (field.FieldDetail.MultipleIndex != fieldParent.FieldDetail.MultipleIndex)
             {
-                field.FieldElements[occurrenceNumber][eFieldValueKey.System] =
-                    fieldParent.FieldElements[1][eFieldValueKey.System];
+                IFieldElement fieldElement = field.FieldElements[occurrenceNumber];
+                IFieldElement parentElement = fieldParent.FieldElements[1];
+                fieldElement[eFieldValueKey.System] = parentElement[eFieldValueKey.System];
+                PushDown(fields, fieldElement, new List<IFieldElement> { parentElement });
             }
         }
 
         /// <summary>
-        /// Pushes from every element of every field, so each dependent ends up with its source's
-        /// values.
+        /// Pushes from every element of every field. Each push follows its chain to the end, so
+        /// each dependent ends up with its source's values whatever order the fields stand in.
+        /// Only where filters form a loop does the order still decide which value remains.
         /// </summary>
         public static void Execute(IFields fields)
         {
